When the inventory screen's prefab or tables are slightly out of step with each other, the view fails with bare NullReferenceExceptions that say nothing about the cause. Examples are a list template without its creature-list component, a missing Menu child, a tab toggle with no matching list, or a preview model without an Animator. Some of these failures also abort the rest of the setup, so unrelated parts of the screen stay broken. Each of these cases should log a clear message that names the missing piece. The view should then carry on with everything that does not depend on it.

Several places in InvenView take lookups on the prefab hierarchy or on loaded data for granted. When one of them comes back empty, the result is an unexplained NullReferenceException. The message names neither the tab, the toggle nor the model involved, and in most cases the exception stops more work than the one broken piece.

The worst case is in Start. Each clone of the list template is asked for its IvCreature, and SelectedEvent is assigned straight away. If the template lacks that component, the first usable catalog throws. Start is then cut short before the template is destroyed, before environments and creatures are subscribed, and before RefleshText runs, so the labels and the active counter never get filled. In the new version, a clone without IvCreature logs an error naming catalog.Tab, the clone is destroyed, and the loop continues. The position has already been advanced by GetNext, so continue is safe. The rest of Start then runs normally. If every clone fails, curInven stays null, and OnChangedAmount and OnTab already tolerate that. One message per tab is a little noisy, but each message says which tab has no list.

RefleshText has two gaps. It calls transform.Find("Menu") inside the loop without checking the result, so a missing Menu child throws and the button captions and collection label below the loop are never set. It also passes catalog.Tab to Find even when the tab is empty, although Start deliberately skips such catalogs. A null name probably makes Find throw. An empty one probably matches something unintended and writes a catalog name onto the wrong Text. I will look up Menu once before the loop. If it is missing, I log that the tab labels are not set and force pos to 0, so the loop is skipped but the captions and OnChangedAmount(curInven) still run. Inside the loop, catalogs with an empty tab are skipped just as Start skips them. A menu child without a Text gets a message naming the tab instead of an exception. Catalogs with a tab but a null Catalog still get their label, because a menu button may exist for them and that is today's behaviour.

OnTab chains container.Find(toggle.name).GetComponent<IvCreature>() with no check. Take a toggle named "Bird" with no list child of that name. Today that throws inside the toggle callback, and curInven is left as it was without any hint why. In the new version the same toggle logs "InvenView: no creature list named 'Bird' under Inven for this tab toggle." and returns. curInven and the shown list stay untouched, which is the only sensible fallback. A child with the right name but no IvCreature takes the same path. I extend the existing comment to say what happens on a mismatch.

In OnSelected the model is instantiated, parented and reset before GetComponentInChildren<Animator>() is used unguarded. A model without an Animator throws at that point. The half-prepared model is then left under the preview with its Boid still enabled, so it probably drifts away under its own flocking logic. In the new version, the missing Animator is logged with data.Model and the Fly controller is skipped. The Boid is still disabled afterwards, so the model at least sits still at the preview origin. When GARDETRAResources.Instantiate returns null, nothing happens today. The name and description texts change, but no model appears and nothing explains why. In that case an error now names the model and the creature. I update the comment about the Fly controller so it stays accurate.

I am not trying to catch these cases with try/catch around whole methods. That would hide genuine bugs and still lose the information about which tab, toggle or model is at fault. Explicit checks at the exact lookups let every message carry the relevant name. They also keep the successful path identical to today. Debug comes from UnityEngine, which is already imported, so nothing new is needed.

Nothing changes for a correctly built prefab. The same clones are created and named after their tabs, the first one is shown, the same texts are written, and the same toggles switch lists. Scene setup that adds the view by name and tests that look for active buttons under it are unaffected.

Tests should cover four cases. A toggle whose name matches no list must log and leave the current list shown. A view without a Menu child must still set ActiveBtnText and the other captions. A catalog with an empty tab must not disturb the other menu labels. Selecting a creature whose model has no Animator must leave a model named Creature under the preview with its Boid disabled.

@@ -70,6 +70,14 @@
 				((RectTransform)obj.transform).offsetMax = ((RectTransform)src.transform).offsetMax;
 			
 				IvCreature	item = obj.GetComponent<IvCreature>();
+				
+				if(item == null)
+				{
+					Debug.LogError("InvenView: list template has no IvCreature component, tab '" + catalog.Tab + "' is skipped.");
+					Destroy(obj);
+					continue;
+				}
+				
 				item.SelectedEvent = OnSelected;
 				item.onChangedAmount = OnChangedAmount;
 				OnChangedAmount(item);
@@ -125,16 +133,33 @@
 	/// </summary>
 	public void RefleshText()
 	{
-		int	pos = SfRsdData<RDInvenCatalog>.GetHeadPosition();
+		Transform	menuRoot = transform.Find("Menu");
+		int			pos = SfRsdData<RDInvenCatalog>.GetHeadPosition();
+		
+		if(menuRoot == null)
+		{
+			Debug.LogError("InvenView: child 'Menu' is missing, tab labels are not set.");
+			pos = 0;
+		}
 		
 		while(pos > 0)
 		{
 			RDInvenCatalog	catalog = SfRsdData<RDInvenCatalog>.GetNext(ref pos);
-			Transform		menu = transform.Find("Menu").Find(catalog.Tab);
+			
+			// Catalogs without a tab name have no tab, as in Start.
+			if(string.IsNullOrEmpty(catalog.Tab) == true)
+				continue;
+			
+			Transform		menu = menuRoot.Find(catalog.Tab);
 			
 			if(menu != null)
 			{
-				menu.GetComponentInChildren<Text>().text = catalog.Name;
+				Text	label = menu.GetComponentInChildren<Text>();
+				
+				if(label != null)
+					label.text = catalog.Name;
+				else
+					Debug.LogError("InvenView: menu tab '" + catalog.Tab + "' has no Text to show its name.");
 			}
 		}
 		
@@ -157,11 +182,18 @@
 	public void OnTab(UIToggle toggle)
 	{
 		// Toggles that switch off are ignored. The toggle's name must match a list child under
-		// Inven.
+		// Inven, otherwise an error is logged and the current list stays shown.
 		if(toggle.isOn == true)
 		{
 			Transform		container = transform.Find("Inven");
-			IvCreature	inven = container.Find(toggle.name).GetComponent<IvCreature>();
+			Transform		list = container.Find(toggle.name);
+			IvCreature	inven = list != null ? list.GetComponent<IvCreature>() : null;
+			
+			if(inven == null)
+			{
+				Debug.LogError("InvenView: no creature list named '" + toggle.name + "' under Inven for this tab toggle.");
+				return;
+			}
 			
 			if(curInven != inven)
 			{
@@ -290,15 +322,22 @@
 				inst.name = "Creature";
 				inst.transform.SetParent(preview);
 				// The model is reset to the preview's origin, rotation and unit scale, given the
-				// Fly controller, and any Boid on its root is disabled.
+				// Fly controller when it has an Animator, and any Boid on its root is disabled.
 				inst.transform.localPosition = new Vector3(0, 0, 0);
 				inst.transform.localRotation = Quaternion.identity;
 				inst.transform.localScale = Vector3.one;
 				
 				Animator a = inst.GetComponentInChildren<Animator>();
-				a.runtimeAnimatorController = GARDETRAResources.InstantiateAni("Fly");
+				if(a != null)
+					a.runtimeAnimatorController = GARDETRAResources.InstantiateAni("Fly");
+				else
+					Debug.LogError("InvenView: preview model '" + data.Model + "' has no Animator, the Fly controller is not set.");
 				Boid b = inst.GetComponent<Boid>();
 				if(b != null) b.enabled = false;
+			}
+			else
+			{
+				Debug.LogError("InvenView: preview model '" + data.Model + "' for creature '" + data.Name + "' could not be instantiated.");
 			}
 		}
 	}
